The default receipt layout prints item quantities as whole numbers, so goods sold by weight or length come out wrong: 0.375 shows as 0 and 2.5 shows as 3, next to an amount that does not match. Receipts should show the fractional part of a quantity, up to three decimals, both on the item line and in the count on the shared total line. Whole quantities must print exactly as they do now, and a long fraction must not push the amount column out of place. The preview ticket should include a fractional quantity so that users can check the result.

The loss happens purely in formatting. In `GetContent` the cell is cast to `decimal`, so the fraction is still there, and then `ToString("0")` rounds it away. The comment above that line says as much. The count in `GetTotal` goes through the same "0" format on `m_info.RetailCount`. For a shop that only sells pieces this is harmless, but for anything weighed or measured the receipt contradicts itself, because the price and amount beside the quantity keep two decimals.

Two inputs show it. A quantity of 0.375 prints as "0" today, which reads as if nothing was sold, and 2.5 prints as "3". With the format "0.###" they become "0.375" and "2.5". A quantity of 4 gives "4" under both formats, since the optional digit placeholders print nothing when there is no fraction and the decimal point disappears with them. That is why I prefer this to a fixed "0.000", which would turn every ordinary item into "4.000" and change receipts that are fine now.

Three decimals suit goods weighed in kilograms down to the gram. Anything finer is still rounded, just at the third decimal instead of at the whole number. I don't see a need for a new setting to switch this on: a quantity with a fraction is simply misreported today, and one without a fraction prints the same text as before, so there is no behaviour worth keeping behind a flag.

The real constraint is the column. The quantity sits in `m_nColCharWidth[2]` with the amount right after it, and a longer text could fill that space or run past it. I haven't confirmed what `AddBlankChar` does with text wider than its column, so I would rather not depend on it. A small helper, `GetQtyText`, takes the value and the width and drops decimals one at a time until the text is shorter than the column, which leaves at least one blank before the amount. It measures with `Encoding.Default.GetByteCount`, the same way `GetFixedText` measures its label.

With a column of 5, 0.375 takes five bytes, so it falls back to "0.38". With a column of 3 it goes through "0.38" and "0.4" and ends at "0", which is exactly what is printed today. So the worst case is the present output, never something worse. A whole quantity that is already too wide, say 12345 in a column of 5, passes through the loop unchanged, because shortening the format has no effect on it. I leave that case as it is, since cutting digits off a whole number would be a real error.

For the total line I use the format directly without the fitting step. The count shares the ticket width minus the last column with a short label, so there is normally plenty of room; "Total 12" for a count of 12.375 becomes "Total 12.375". Using the shared format string also avoids assuming the numeric type of `RetailCount`. If that property turns out to be a whole-number type, the line simply keeps printing what it prints now, and that is worth checking against the code that loads the sale.

There is a visible side effect beyond the default layout. Some numbered styles build their own content but call `GetTotal`, so they gain the fraction in their count while their item lines keep whatever format they use themselves. I think that is right for the total, and the helper is `protected` so those styles can adopt it later. I make it non-virtual, as the `GetFixedText` overloads next to it are.

In the preview I change the second sample quantity from 5 to 2.375. The sample figures there are not calculated from one another, so nothing else has to follow, and the decimal column takes the value as it is. A test should pin down that 4 still prints "4", that 0.375 prints in full in a wide column and as "0.38" in a column of 5, that an oversized whole number is untouched, and that a fractional count appears after the total label.

@@ -74,9 +74,9 @@
                 // These casts need decimal cells. A DBNull or another boxed type throws
                 // `InvalidCastException`.
                 sb.Append(AddBlankChar(((decimal)dr["Item_Price"]).ToString("0.00"), m_nColCharWidth[1], true));
-                // Quantity is printed with no decimals, so a fractional quantity is rounded to a
-                // whole number.
-                sb.Append(AddBlankChar(((decimal)dr["Item_Qty"]).ToString("0"), m_nColCharWidth[2], false));
+                // Weighed or measured goods keep their fraction as far as the column has room for
+                // it; whole quantities are printed with no decimals.
+                sb.Append(AddBlankChar(GetQtyText((decimal)dr["Item_Qty"], m_nColCharWidth[2]), m_nColCharWidth[2], false));
                 sb.Append(AddBlankChar(((decimal)dr["Item_Total"]).ToString("0.00"), m_nColCharWidth[3], true));
                 sb.Append("\r\n");
             }
@@ -148,7 +148,9 @@
             StringBuilder sb = new StringBuilder();
             int nColWidth = m_nColCharWidth[m_nColCharWidth.Length - 1];
 
-            sb.Append(AddBlankChar(LangManage.Instance.FindValue("Total") + " " + m_info.RetailCount.ToString("0"), m_nTicketCharWidth - nColWidth, false));
+            // The count uses the same format as the item quantities, so a sale with weighed goods
+            // does not show a rounded count.
+            sb.Append(AddBlankChar(LangManage.Instance.FindValue("Total") + " " + m_info.RetailCount.ToString(QTY_FORMAT), m_nTicketCharWidth - nColWidth, false));
             sb.Append(AddBlankChar((m_info.RetailMoney - m_info.DetailDiscount).ToString("0.00"), nColWidth, true));
             sb.Append("\r\n");
             sb.Append(GetTax());
@@ -292,6 +294,33 @@
             sb.Append(CreateLineWeight());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Format of quantities: up to three decimals, and none at all for a whole number.
+        /// </summary>
+        protected const string QTY_FORMAT = "0.###";
+
+        /// <summary>
+        /// Formats a quantity for a column of `nColWidth` bytes. Decimals are dropped one at a time
+        /// until the text leaves at least one column free, so a long fraction does not run into the
+        /// next column. Example: 0.375 gives "0.375" in 8 columns and "0.38" in 5. A whole number
+        /// is never shortened, even when it is too wide.
+        /// </summary>
+        protected string GetQtyText(decimal dcQty, int nColWidth)
+        {
+            string strFormat = QTY_FORMAT;
+            string strValue = dcQty.ToString(strFormat);
+
+            while (strFormat.EndsWith("#") && Encoding.Default.GetByteCount(strValue) >= nColWidth)
+            {
+                // Each "#" is one optional decimal; the last step, "0.", prints a whole number
+                // without a decimal point.
+                strFormat = strFormat.Substring(0, strFormat.Length - 1);
+                strValue = dcQty.ToString(strFormat);
+            }
+
+            return strValue;
         }
 
         protected string GetFixedText(string strTagKey, double dbValue, int nColWidth)
@@ -543,7 +572,8 @@
             dr["Item_Unit"] = "份";
             dr["BatchNo"] = "20130510";
             dr["Item_Name"] = "炒三鲜";
-            dr["Item_Qty"] = 5;
+            // A fractional quantity, so the preview also shows how weighed goods are printed.
+            dr["Item_Qty"] = 2.375M;
             dr["Item_Discount"] = 4.5;
             dr["Item_Total"] = 35;
             dr["Item_Price"] = 157.5;
